Loading a child customized view type from its view data can overwrite the filter of its siblings. Whether it does depends on the source entity type the instance held before the load: a fresh instance leaves siblings alone, while one already loaded as an Activity type under the project plan pushes its loaded filter onto all of them. If siblings carry different filters, the last one loaded wins and the others are lost. Loading should set only that view type's own filter. Setting a filter directly must still reach the same siblings, with the same change notifications in the same order.

The Filter setter does two jobs at once today. It stores a value for this instance, and it pushes that value to sibling view types when a parent dialog exists, the dialog's selected view type is the ProjectPlanViewData type and this instance's SourceEntityTypeFullName is the Activity entity. That suits someone typing a filter. It does not suit CopyFromViewData, which assigns Filter through the same setter and so inherits the push.

The comment in CopyFromViewData already describes the odd part: Filter is assigned before SourceEntityTypeFullName, so the check compares the source entity type from before the copy. On a fresh instance that is null, the check fails and nothing spreads. On an instance that is loaded a second time it is already the Activity type, the check can pass, and the loaded filter goes out to every sibling. The same view data therefore has two different effects depending on history.

Take three matching view types A, B and C in one project plan dialog, all already loaded, and reload them in that order with filters "x", "y" and "z". Under the present lines, loading A sets all three to "x", loading B sets all three to "y", and loading C sets all three to "z". A and B end up with a filter that their own view data does not contain. With the new lines A keeps "x", B keeps "y" and C keeps "z".

A partial refresh shows the same fault more plainly. Suppose all three hold "x" and only A is loaded again, now with "y". Today B and C silently become "y", even if somebody has just typed the "x" they hold. Afterwards only A holds "y", and B and C stay at "x" until they are loaded or somebody sets a filter on purpose. I do not know how often view models are refreshed in place, but nothing in CopyFromViewData limits it to new instances, so it has to be right in both cases.

The tempting small fix is to swap the two assignments so that SourceEntityTypeFullName comes first. That makes the check consistent, but consistent in the wrong direction: a first load would then pass the check too whenever the parent dialog is already reachable, and the last sibling loaded would win every time. Order is not the real problem. The load should not consult the check at all.

Another option is a flag that CopyFromViewData raises around the assignment and the setter reads. I decide against it because it leaves the setter with both jobs and adds hidden state that has to be reset even when a change handler throws. Two separate entry points say the same thing without any state: the public setter for a deliberate change, and a private LoadFilter for a value that comes from view data.

Once loading has its own path, the setter can also stop relying on recursion. At present A assigns B.Filter, B runs the whole setter again and assigns C, and C runs it once more; the equality guard is the only thing that ends this. Each of the three instances walks up to the dialog and asks it for the matching view types. It works, but it takes a worked example in the comments to see why, and the lookup is repeated for every member of the group.

In the new setter the instance that is being changed finds its siblings once. It stores the value in itself, then in each sibling whose filter differs, and remembers those it touched. Only after that does it run validation and raise PropertyChanged for each of them. The lookup moves to GetViewTypesSharingFilter, which carries the same conditions as before in negated form and yields an empty sequence when any of them fails, so an instance without a dialog still changes just itself.

Notification order deserves care, because bindings or handlers may depend on it. With A, B and C the nested calls finish innermost first, so today C notifies, then B, then A. A plain forward loop would reverse that. I walk the list of touched instances from the end to the start, which gives C, B, A again. The other property of the nesting is kept as well: by the time the first handler runs, all three already hold the new value.

A sibling that already holds the value is skipped and gets no notification, as before. If B already has "x" and A is set to "x", the touched list is A and C, and C notifies before A. Because I compare and store within the same loop, a sibling that happened to be returned twice would also be handled only once. Finishing the enumeration before any handler runs has a further benefit: a handler that alters the composition collections can no longer disturb a lookup still in progress.

Siblings can now keep different filters after a reload, and that has one consequence worth knowing. If A holds "y" and B holds "x", setting A to "y" again does nothing, since the guard returns at once and B stays at "x". The guard behaves that way today for siblings whose first load gave them different filters, and I leave it alone. Any real change on A, say to "z", brings the whole group back together.

LoadFilter keeps the equality check and then uses the same NotifyFilterChanged helper as the setter, so a load still validates and raises PropertyChanged when the value differs and stays silent when it does not. The dialog model also assigns Filter on one view type from another view type's Filter. That is an ordinary property assignment, it goes through the public setter, and it spreads as it does now.

The two type names appear as long literals inside the condition, and the Activity one is used again in the lookup below it. I move them to private constants so the check and the lookup cannot drift apart. Some comments would become false and have to follow: CopyFromViewData claims that every scalar goes through its public setter, and the remark about assignment order no longer explains anything. The class summary and the text on SourceEntityTypeFullName should say that loading does not spread.

Tests should pin down both entry points. For loading, I would load three Activity siblings twice under a project plan dialog with different filters and expect each to keep its own, then reload only one and expect no notification from the other two. For the setter, I would set A and expect all three values to change, with exactly one Filter notification each in the order C, B, A. A view type with another source entity type, and one without a parent dialog, should change alone.

@@ -4,7 +4,8 @@
  * collections from it, and CopyToViewData writes them back. Each child collection is a private
  * ViewModelCollection with a read-only wrapper and Create/Remove methods, and children are
  * attached to this instance as their parent. Setting Filter can push the same filter to matching
- * sibling view types found through the nearest parent dialog. Derived state comes from the loaded
+ * sibling view types found through the nearest parent dialog, while loading view data changes the
+ * filter of this instance only. Derived state comes from the loaded
  * data: the visible compositions, the date formats of the properties and the additional condition
  * strings.
  */
@@ -74,6 +75,17 @@
 
         #region members
 
+        /// <summary>
+        /// The selected view type of the parent dialog for which sibling view types share one
+        /// filter.
+        /// </summary>
+        private const String FilterSharingViewTypeName = "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData";
+
+        /// <summary>
+        /// The source entity type a view type must have to take part in the filter sharing.
+        /// </summary>
+        private const String FilterSharingEntityTypeName = "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity";
+
 
         private Guid _viewUuid;
         /// <summary>
@@ -114,8 +126,10 @@
 
         private String _filter;
         /// <summary>
-        /// Equal strings, including null set to null, are ignored, and that guard is what ends the
-        /// propagation to siblings below.
+        /// Equal strings, including null set to null, are ignored. Otherwise the value is stored
+        /// here and in every sibling sharing the filter before the first notification is raised,
+        /// so a handler already finds the whole group on the new value. View data is loaded
+        /// through LoadFilter instead, which leaves the siblings alone.
         /// </summary>
         public String Filter
         {
@@ -124,34 +138,65 @@
             {
                 if (_filter != value)
                 {
-                    String oldValue = _filter;
-                    // The new value is stored before the siblings are updated. Each sibling then
-                    // runs this same setter and may propagate back to this instance, and that call
-                    // must find the value already equal and return at once.
                     _filter = value;
-                    CustomizedViewTypeDialogModel customizedViewTypeDialogModel = TryFindParentDialog();
-                    // Propagation happens only when a parent dialog can be found, its selected
-                    // view type is the ProjectPlanViewData type and this instance's source entity
-                    // type is the Activity entity. Otherwise only this instance changes.
-                    if (customizedViewTypeDialogModel != null && customizedViewTypeDialogModel.SelectedViewType != null && customizedViewTypeDialogModel.SelectedViewType.FullyQualifiedName == "Ixtevo.Objectif.Components.ActivityComponent.ActivityViewDatas.ProjectPlanViewData"
-                        && SourceEntityTypeFullName == "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
+                    List<ChildCustomizedViewTypeViewModel> changedViewTypes = new List<ChildCustomizedViewTypeViewModel>();
+                    changedViewTypes.Add(this);
+
+                    foreach (ChildCustomizedViewTypeViewModel sibling in GetViewTypesSharingFilter())
                     {
-                        // Example with three matching view types A, B and C and a filter "x" set
-                        // on A: A sets B, and B's setter updates C and returns early for A. C's
-                        // setter returns early for A and B. Back in A, C already holds "x" and
-                        // returns early, so each instance changes only once.
-                        var childViewModels = customizedViewTypeDialogModel.GetEqualCustomizedViewTypes(customizedViewTypeDialogModel.ChildCustomizedViewTypeCompositions, "Ixtevo.Objectif.Components.EntityComponent.Entities.Activity")
-                            .Where(ctv => ctv != this);
-                        foreach (var childViewModel in childViewModels)
+                        if (sibling._filter != value)
                         {
-                            childViewModel.Filter = _filter;
+                            sibling._filter = value;
+                            changedViewTypes.Add(sibling);
                         }
                     }
 
-                    Validate();
-                    this.FirePropertyChanged(ViewModelHelper.PropertyName(() => Filter));
+                    // The siblings are notified from last to first and this instance comes at the
+                    // end, when the whole change is complete.
+                    for (int i = changedViewTypes.Count - 1; i >= 0; i--)
+                    {
+                        changedViewTypes[i].NotifyFilterChanged();
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// Takes over a filter from view data for this instance only. Each sibling gets its own
+        /// filter from its own view data, so nothing is propagated here.
+        /// </summary>
+        private void LoadFilter(String filter)
+        {
+            if (_filter != filter)
+            {
+                _filter = filter;
+                NotifyFilterChanged();
+            }
+        }
+
+        private void NotifyFilterChanged()
+        {
+            Validate();
+            this.FirePropertyChanged(ViewModelHelper.PropertyName(() => Filter));
+        }
+
+        /// <summary>
+        /// Returns the other view types that must carry the same filter as this one. The result is
+        /// empty unless a parent dialog can be found, its selected view type is the
+        /// ProjectPlanViewData type and this instance's source entity type is the Activity entity.
+        /// </summary>
+        private IEnumerable<ChildCustomizedViewTypeViewModel> GetViewTypesSharingFilter()
+        {
+            CustomizedViewTypeDialogModel parentDialog = TryFindParentDialog();
+            if (parentDialog == null || parentDialog.SelectedViewType == null
+                || parentDialog.SelectedViewType.FullyQualifiedName != FilterSharingViewTypeName
+                || SourceEntityTypeFullName != FilterSharingEntityTypeName)
+            {
+                return Enumerable.Empty<ChildCustomizedViewTypeViewModel>();
+            }
+
+            return parentDialog.GetEqualCustomizedViewTypes(parentDialog.ChildCustomizedViewTypeCompositions, FilterSharingEntityTypeName)
+                .Where(ctv => ctv != this);
         }
 
         /// <summary>
@@ -391,8 +436,9 @@
         }
 
         /// <summary>
-        /// Scalars are assigned through their public setters, so each one runs Validate and raises
-        /// its change notification while loading.
+        /// Scalars other than Filter are assigned through their public setters, so each one runs
+        /// Validate and raises its change notification while loading. Filter does the same through
+        /// LoadFilter, but without changing sibling view types.
         /// </summary>
         protected override void CopyFromViewData(ViewData viewData)
         {
@@ -400,9 +446,8 @@
 
             ViewUuid = theViewData.ViewUuid;
             CustomizedViewUuid = theViewData.CustomizedViewUuid;
-            // Filter is assigned before SourceEntityTypeFullName, so the propagation check in the
-            // Filter setter compares the source entity type this instance held before this copy.
-            Filter = theViewData.Filter;
+            // The public setter would push the loaded filter to the siblings and overwrite theirs.
+            LoadFilter(theViewData.Filter);
             Type = theViewData.Type;
             SourceEntityTypeFullName = theViewData.SourceEntityTypeFullName;
             _customizedViewTypeProperties.CopyFromViewDataCollection(this, theViewData.CustomizedViewTypeProperties);
@@ -703,8 +748,8 @@
         }
 
         /// <summary>
-        /// Also read by the Filter setter, where it must equal the Activity entity type name for
-        /// the filter to spread to siblings.
+        /// Also read when Filter is set, where it must equal the Activity entity type name for the
+        /// filter to spread to siblings. Loading a filter from view data does not depend on it.
         /// </summary>
         public String SourceEntityTypeFullName
         {
